The soil details at a point do not say why the topsoil is what it is. A topsoil of 0 can mean that the point lies outside every boundary, that it lies inside one but the platform does not reach it, or that the boundary itself has a depth of 0. Whoever reads the result cannot tell these apart, nor see how much topsoil stays in the ground. The result should tell which case applied, which boundary decided it, and how much topsoil is left unstripped. Existing levels, depths and ways of building the result must stay as they are.

EffectiveTopSoil works through a short chain of conditions and boils the answer down to a single double. A null boundary gives 0. Removal over the whole boundary gives the boundary's TopSoilDepth. A platform finder that is not a PlatformSlopeZValueFinder also gives that depth. If it is one and its height at the point is NaN, the answer is 0, and otherwise it is the depth again. The method knows exactly which condition it took, but the caller only receives the number.

That matters because 0 has three meanings here. FindSoilInformation subtracts it from the ground level and passes it into SoilInformationResult, which holds only levels and depths. Once the result is built, a point off the site, a point on the site beyond the platform, and a point in a boundary with no topsoil look alike. The boundary that was looked up is dropped as well, so a reader of the result would have to repeat the search to find out.

Take a ground of 12.5, a boundary depth of 0.3 and removal that is not boundary-wide. Where the platform finder returns NaN, the present lines give StrippedGL 12.5 and TopSoil 0. A point outside every boundary on the same ground gives 12.5 and 0 too. In the first case 0.3 of topsoil is still lying there, while in the second nothing is known about topsoil at all. That difference is worth having in an earthworks calculation, and it is lost at present.

I want the private method to return the reason instead of the number, and let FindSoilInformation derive the number from it. The reasons are a small enum: outside the boundaries, outside the platform, or removed. With the same conditions in the same order, the depth is non-zero only for the removed case, so the arithmetic for StrippedGL and TopSoil comes out unchanged. The reason and the depth also cannot drift apart, because one follows from the other.

The obvious alternative is to keep EffectiveTopSoil as it is and add a second method that works out the reason. That would state the rule twice and query the platform finder twice for the same point. Returning a tuple of depth and reason would avoid this, but it allows pairs that make no sense, such as a depth together with the outside-platform reason. Encoding the reason in the number, with NaN or a negative value, would break the subtraction and the OGL sum, so I rule that out.

The result then carries the deciding boundary, the outcome, and the topsoil that stays in place. The last is computed from the other two: the boundary's TopSoilDepth when the platform does not reach the point, and 0 otherwise. For the example above it reads 0.3, with StrippedGL still 12.5 and TopSoil still 0. For the point outside every boundary it reads 0 and the boundary is null. Where the platform does reach the point, StrippedGL is 12.2, TopSoil is 0.3 and nothing is left in place.

A boundary whose own depth is 0 deserves a decision. I treat it as removed with a depth of 0, not as a fourth reason, since the rule did apply and simply had nothing to strip. It remains distinguishable, because the outcome differs from the two outside cases and the boundary is there to inspect. The comment on the enum member should say this, or someone will later read the removed outcome as a promise of a positive depth.

SoilInformationResult is public and its three-argument constructor may be used elsewhere, so it has to stay. It has no reason to offer, so it records an undetermined outcome and a null boundary. I make that the first enum member, so that a default struct value says the same thing. The fuller constructor can be internal: only the finder has a consistent reason and boundary to pass, and the in-place depth relies on the boundary being present whenever the outcome is outside the platform.

GridCalculation calls FindSoilInformation with one point and keeps the result in a local, and that call compiles and receives the same levels as before. One small side effect is that default struct equality now takes the new members into account, so two results with equal numbers but different reasons are no longer equal. That seems right to me, and I doubt anything compares these results. The summary at the top of the file and the comment on the private method both need to describe the new behaviour.

Tests should pin one point for each path: no boundary, boundary-wide removal with a NaN platform, a NaN platform without boundary-wide removal, a finite platform height, and a platform finder of another type. Each should check StrippedGL and TopSoil along with the outcome, the boundary and the depth left in place. Two overlapping boundaries with different depths are worth a case as well, to show that the boundary reported is the first one in sequence and the same one whose depth is used. A last check on the three-argument constructor should confirm the undetermined outcome.

@@ -1,8 +1,8 @@
 /*
  * Answers every height query from the original-ground finder. It also reports soil details at a
  * point: the ground level after topsoil stripping, the topsoil depth taken from the first boundary
- * that contains the point, and the soil profile depths. The platform finder is used only to decide
- * whether topsoil counts at that point.
+ * that contains the point, that boundary together with the reason for the depth, and the soil
+ * profile depths. The platform finder is used only to decide whether topsoil counts at that point.
  */
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.Data.Parameters;
@@ -15,10 +15,39 @@
 
 namespace DALSARIO.EW3D.Engine.Volume.Grid
 {
+    /// <summary>
+    /// Tells why a point has the topsoil depth it has.
+    /// </summary>
+    public enum TopSoilOutcome
+    {
+        /// <summary>No reason was recorded.</summary>
+        Undetermined,
+        /// <summary>No boundary contains the point.</summary>
+        OutsideBoundaries,
+        /// <summary>A boundary contains the point, but the platform does not reach it.</summary>
+        OutsidePlatform,
+        /// <summary>The boundary's depth is stripped, even when that depth is 0.</summary>
+        Removed
+    }
+
     public readonly struct SoilInformationResult
     {
         public double StrippedGL { get; }
         public double TopSoil { get; }
+        /// <summary>
+        /// The boundary that decided the topsoil, or null when none contains the point.
+        /// </summary>
+        public Boundary Boundary { get; }
+        /// <summary>
+        /// The reason for the value of TopSoil.
+        /// </summary>
+        public TopSoilOutcome Outcome { get; }
+        /// <summary>
+        /// Topsoil of the boundary that stays in the ground because the platform does not reach the
+        /// point. It is 0 in every other case.
+        /// </summary>
+        public double TopSoilInPlace =>
+            Outcome == TopSoilOutcome.OutsidePlatform ? Boundary.TopSoilDepth : 0;
         /// <summary>
         /// Adds the stripped topsoil back. For example, a ground of 12.5 with topsoil 0.3 is stored
         /// as StrippedGL 12.2, and OGL returns 12.5.
@@ -27,10 +56,18 @@
         public List<(string, double)> Depths { get; }
 
         public SoilInformationResult(double strippedGL, double topSoil, List<(string, double)> depths)
+            : this(strippedGL, topSoil, depths, TopSoilOutcome.Undetermined, null)
+        {
+        }
+
+        internal SoilInformationResult(double strippedGL, double topSoil, List<(string, double)> depths,
+            TopSoilOutcome outcome, Boundary boundary)
         {
             StrippedGL = strippedGL;
             TopSoil = topSoil;
             Depths = depths;
+            Outcome = outcome;
+            Boundary = boundary;
         }
     }
 
@@ -54,17 +91,17 @@
             _topSoilRemoval = topSoilRemoval;
         }
         /// <summary>
-        /// Returns 0 outside every boundary. It also returns 0 when removal is not boundary-wide
-        /// and a PlatformSlopeZValueFinder gives NaN at the point. In every other case it returns
-        /// the boundary's depth.
+        /// Returns OutsideBoundaries when there is no boundary. It returns OutsidePlatform when
+        /// removal is not boundary-wide and a PlatformSlopeZValueFinder gives NaN at the point.
+        /// In every other case the boundary's topsoil is Removed.
         /// </summary>
-        double EffectiveTopSoil(PointD pt, Boundary boundary)
+        TopSoilOutcome FindTopSoilOutcome(PointD pt, Boundary boundary)
         {
-            if (boundary == null) { return 0; }
-            if (_topSoilRemoval == TopSoilRemovalArea.Boundary) { return boundary.TopSoilDepth; }
-            if (!(_platformFinder is PlatformSlopeZValueFinder platformSlopeZ)) { return boundary.TopSoilDepth; }
-            if (double.IsNaN(platformSlopeZ.FindZ(pt))) { return 0; }
-            return boundary.TopSoilDepth;
+            if (boundary == null) { return TopSoilOutcome.OutsideBoundaries; }
+            if (_topSoilRemoval == TopSoilRemovalArea.Boundary) { return TopSoilOutcome.Removed; }
+            if (!(_platformFinder is PlatformSlopeZValueFinder platformSlopeZ)) { return TopSoilOutcome.Removed; }
+            if (double.IsNaN(platformSlopeZ.FindZ(pt))) { return TopSoilOutcome.OutsidePlatform; }
+            return TopSoilOutcome.Removed;
         }
         public SoilInformationResult FindSoilInformation(PointD pt)
         {
@@ -72,9 +109,11 @@
             // When boundaries overlap, the first one in sequence order wins. If none holds the
             // point within 0.01, boundary is null.
             var boundary = _boundaries.FirstOrDefault(b => b.Shape.Contains(pt, 0.01));
-            var topSoil = EffectiveTopSoil(pt, boundary);
+            var outcome = FindTopSoilOutcome(pt, boundary);
+            // Only removed topsoil lowers the ground level.
+            var topSoil = outcome == TopSoilOutcome.Removed ? boundary.TopSoilDepth : 0;
             var depth = _soilProfileGenerator.FindSoilInformation(pt);
-            return new SoilInformationResult(ogl - topSoil, topSoil, depth);
+            return new SoilInformationResult(ogl - topSoil, topSoil, depth, outcome, boundary);
         }
 
         /// <summary>
